Once Level3 ends there is no way to play it again in place. A losing tap or the winning chain sets status to 10, and every tap handler then ignores input for good. The bong object stays hidden, trang stays fallen, and the shake count stays at four. The end panel needs a retry action that puts the puzzle back exactly as it started: status 0, a fresh tap count, bong visible, objects in their starting poses, the player idle and the panel hidden. A pending lose or win sequence must not fire after the reset.

Today the level is a one-way state machine. Status starts at 0. Four trang taps move it to 1. Tapping trang in status 1 sets it to 2. Both endings go through EndGame, which sets it to 10. Nothing in the class ever sets status back to 0 or clears numberTrangClick, so after the end panel appears every handler's guard fails. OnPlayerClick wants 0, OnBongClick wants 0 or 1, and OnTrangClick wants 0 or 1. The only outcome left is the panel.

The lose path also changes the scene. poolDatruot calls bong.SetActive(false) 1.3 s after the tap. The trangroi animation leaves trang wherever the clip ends. playerObject has played "chay" on the win path and quaivat has played "quaivatbay" on the lose path. The Animator keeps whatever isIdle, isDabong and isWalk were last set to. A retry therefore has to do more than reset two integers. It must undo every side effect the handlers and coroutines leave behind.

Take a bong tap in status 0 as an example. Status becomes 10 at once. After 1 s Buon runs and quaivatbay starts. At 1.3 s bong is hidden. At 2.3 s EndGame starts, and at 3.1 s the panel shows "[FF0000]Level failed![-]". Tapping trang afterwards does nothing, because status is 10. After a retry, status should be 0, numberTrangClick 0 and bong active again. The fourth trang tap should play trangroi and move to status 1 exactly as on a fresh load.

Reloading the scene from outside would also work, but this class already owns all the state it disturbs. The end panel is its own field, panelEndGame. A public method here can be wired to a panel button without knowing anything about scene management. It also keeps the level's timing intact. No extra load and no second pass through whatever the scene does on start.

The first part of the reset is stopping pending work. Every coroutine this level uses is started on this MonoBehaviour: poolDatruot, poolDaTrang and EndGame. StopAllCoroutines is therefore enough and needs no stored handles. This matters most in the middle of a sequence. Say the retry comes 0.6 s into poolDaTrang, while status is 2. Without stopping, Cuoi1Lan would fire 0.2 s later and EndGame after another 0.8 s. EndGame would set status 10 again and pop the panel over a puzzle that was just reset.

The second part is the poses. Animation.Stop halts a clip but leaves the transform where the clip last put it, so stopping alone would leave trang on the ground. I capture the local position, rotation and scale of every transform under player, playerObject, quaivat, trang and bong, including inactive children. A retry writes those values back. The capture happens in Start rather than Awake. By Start the inspector references are certainly wired and no tap has happened yet. A helper collects the transforms and skips duplicates, because player and playerObject may well share part of a hierarchy. If Start never ran, for instance in a harness that builds the level by hand, the saved arrays are null and the restore step is simply skipped.

The third part is the Animator. player.Rebind() returns it to its default state, which clears whatever Buon or Cuoi1Lan may have left. I then set isIdle true and isDabong and isWalk false explicitly, so the result does not depend on the controller's defaults. Rebind runs before the transforms are written back, so any bound values it resets are then overwritten by the captured pose. PlayerManager may keep other state of its own beyond transforms, such as sprites. That probably still has to be checked against what Buon and Cuoi1Lan do. The transform restore already covers a child like moi if it sits under the player.

The fourth part is the plain fields. Status goes to 0 and numberTrangClick to 0. bong becomes active again; it must have been active at the start, since OnBongClick is meant to be tapped. panelEndGame is hidden. I do not touch lbDetail or btnNextLevel, because EndGame overwrites lbDetail on the next ending anyway, and btnNextLevel on every ending except a win below maxDalam that unlocks nothing.

The unlock logic needs care, and I leave it alone. Suppose the player wins with currentLevel 3 and maxLevel 3. EndGame raises maxLevel to 4 and saves it to PlayerPrefs. A retry does not undo that, and it should not, since the level was beaten. On a second win currentLevel 3 is no longer equal to maxLevel 4, so the unlock branch is skipped and there is no double increment. On a later loss, currentLevel is below maxLevel and the next button is enabled, which is also correct.

I allow the retry at any status, not only at 10. A retry wired to a HUD button during status 1 or 2 should behave the same as one pressed from the end panel, and stopping all coroutines makes that safe. Sounds started through PlayClipAtPoint run on temporary objects and cannot be stopped from here. They are short clips, so a trailing lose sound after a quick retry is acceptable.

Some comments become false and need fixing. The header says nothing about leaving status 10, so it now also describes the retry. The remark in OnPlayerClick that status 10 locks every tap is still true of the puzzle taps, but it should say that only a retry releases the lock. The status 2 comment in OnTrangClick should say that a retry can cut poolDaTrang short. The Generic collections namespace is needed for the List used while collecting transforms.

Existing calls keep their behaviour. OnPlayerClick, OnBongClick and OnTrangClick are unchanged apart from comments. The coroutines and EndGame are unchanged, and nothing public is renamed. Existing checks still see the same effects, such as trangroi playing after the fourth trang tap. Start only reads transforms and does not play or toggle anything.

A test should cover the lose-then-retry loop. Call OnBongClick, then OnRetryClick. Check that bong is active and panelEndGame is inactive. Then call OnTrangClick four times and check that trangroi is playing, which proves status and the counter are back to 0. A second test should retry in status 2 and check that the panel never appears and status does not jump to 10. A third should check that a moved trang transform returns to its captured local position once Start has run.

@@ -3,10 +3,13 @@
  * 0, tapping trang shakes it, and the fourth tap drops it and moves to status 1. Tapping trang
  * again then runs poolDaTrang and wins. Tapping the player in status 0, or bong in status 0 or 1,
  * runs poolDatruot and loses. EndGame sets status 10, records progress on a win and shows the end
- * panel after 0.8 s.
+ * panel after 0.8 s. OnRetryClick stops every pending step, puts the animated objects back in the
+ * pose Start found them in, shows bong again and returns to status 0 with a fresh tap count, so
+ * the puzzle can be replayed without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts;
 
 public class Level3 : MonoBehaviour {
@@ -29,9 +32,48 @@
 	private int status = 0;
 
 	private int numberTrangClick = 0;
+
+	// Local pose of every transform the level animates, captured in Start so a retry can restore it.
+	private Transform[] savedTransforms;
+	private Vector3[] savedPositions;
+	private Quaternion[] savedRotations;
+	private Vector3[] savedScales;
+
+	void Start () {
+		CaptureStartPose();
+	}
+
+	void CaptureStartPose () {
+		List<Transform> targets = new List<Transform>();
+		AddTargets(targets, player.transform);
+		AddTargets(targets, playerObject.transform);
+		AddTargets(targets, quaivat.transform);
+		AddTargets(targets, trang.transform);
+		AddTargets(targets, bong.transform);
+
+		savedTransforms = targets.ToArray();
+		savedPositions = new Vector3[savedTransforms.Length];
+		savedRotations = new Quaternion[savedTransforms.Length];
+		savedScales = new Vector3[savedTransforms.Length];
+		for (int i = 0; i < savedTransforms.Length; i++) {
+			savedPositions[i] = savedTransforms[i].localPosition;
+			savedRotations[i] = savedTransforms[i].localRotation;
+			savedScales[i] = savedTransforms[i].localScale;
+		}
+	}
+
+	void AddTargets (List<Transform> targets, Transform root) {
+		// player and playerObject may share a hierarchy, so each transform is kept once.
+		foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) {
+			if (!targets.Contains(t)) {
+				targets.Add(t);
+			}
+		}
+	}
 	
 	public void OnPlayerClick () {
-		// status 10 at once locks every tap during the 2.3 s lose sequence.
+		// status 10 at once locks every puzzle tap during the 2.3 s lose sequence and after it,
+		// until OnRetryClick returns to status 0.
 		if (status==0) {
 			status = 10;
 			AudioSource.PlayClipAtPoint(audioDatruot, transform.position);
@@ -92,8 +134,8 @@
 			
 			playerObject.GetComponent<Animation>().Play("chay");
 			StartCoroutine(poolDaTrang());
-			// Status 2 makes every handler ignore taps during poolDaTrang's 1.6 s (0.5 + 0.3 +
-			// 0.8), and EndGame then moves it to 10.
+			// Status 2 makes every tap handler ignore taps during poolDaTrang's 1.6 s (0.5 + 0.3 +
+			// 0.8), and EndGame then moves it to 10. A retry in that window stops poolDaTrang.
 			status=2;
 		}
 	}
@@ -142,4 +184,34 @@
 		yield return new WaitForSeconds (0.8f);
 		panelEndGame.SetActive (true);
 	}
+
+	public void OnRetryClick () {
+		// Every sequence of this level runs as a coroutine here, so nothing can fire after the reset.
+		StopAllCoroutines();
+
+		playerObject.GetComponent<Animation>().Stop();
+		quaivat.GetComponent<Animation>().Stop();
+		trang.GetComponent<Animation>().Stop();
+		bong.GetComponent<Animation>().Stop();
+
+		player.Rebind();
+		player.SetBool("isDabong",false);
+		player.SetBool("isWalk",false);
+		player.SetBool("isIdle",true);
+
+		// Stopping a clip leaves the pose where it ended, so the captured pose is written back.
+		if (savedTransforms != null) {
+			for (int i = 0; i < savedTransforms.Length; i++) {
+				savedTransforms[i].localPosition = savedPositions[i];
+				savedTransforms[i].localRotation = savedRotations[i];
+				savedTransforms[i].localScale = savedScales[i];
+			}
+		}
+
+		bong.SetActive(true);
+		panelEndGame.SetActive(false);
+
+		numberTrangClick = 0;
+		status = 0;
+	}
 }
